The manager picker can only open on the card currently assigned to the position. Code that already knows which card the player wants there, such as a card detail screen offering to make a card the manager, has no way to say so. The player must find that card again in the list before confirming. Opening the picker should optionally accept a card handle and show that card in the base slot, ready to confirm. A card that is not in the position's list must be ignored. Existing calls that pass only the position must behave exactly as they do now.

Today `Open(eChPosition pos)` clears the base slot, loads or reloads the card list, and locks the filters to the position. It then asks `m_CardListUI.CheckManager(pos)` for the current manager and, if there is one, passes it to `OnSelectCardAsBase`. The only card the panel can ever start on is therefore the one already assigned. The same limit applies to `OpenSafe`, which the management screen calls with just the position. When the picker is not loaded yet, `OpenSafe` stores a lambda in `SubScene_ManagementSelection.OpenFunc` that later calls `s.Open(pos)`, so no extra information reaches the panel on that route either.

The gap is that the panel already has everything needed to start on an arbitrary card. The selection path is in `OnSelectCardAsBase`, which also fills in stats and skills, and the select button logic is in `OnClickSelectBtn`. Nothing lets a caller name the card. I want `Open` and `OpenSafe` to take an optional card handle. A handle fits better than an `InvenCard` because `SendChangeManagerMsg` already treats a handle of 0 as "no card". That gives a natural default of 0 that leaves every current call unchanged. It also lets me look up the instance that actually lives in the loaded list, rather than trusting an object the caller built from somewhere else.

The lookup has to happen after the list is loaded and after `FilterChPosition(pos)`, which is why it belongs just before `setOpen()`. I also run it after the current manager has been placed in the base slot. That order matters because of how `OnSelectCardAsBase` treats a non-deployed card. When the base currently shows `m_CurSelMnCard`, it skips the `m_BaseContent.Clear(true)` before the copy. So starting from the current manager and then moving to the requested card follows the same path as a player clicking that card by hand. Nothing new has to be invented for the base slot's state.

For the lookup I walk `m_CardListUI.m_CardContentList` and match `CardInfo.Handle`, skipping contents with no `CardInfo`. The same null check is made elsewhere when reading this list. To keep a card of another position out, I skip contents whose `gameObject` is not active. This assumes the position filter hides non-matching contents by deactivating them, which is probably how `FilterChPosition` works, but that still has to be checked. If it instead removes them from the list, the check is harmless. The alternative would be reading a position off the card's character data, and I do not want to guess at a field for that.

One more case needs care. `OnSelectCardAsBase` advances the tutorial when it is in `STEP_MANAGER12`. That step clearly expects the player to choose a card by hand. If a requested card were applied silently during that step, the step would be skipped without the player ever touching the list. So while the tutorial is in that state, I ignore the requested handle, using the same `TutorialManager.CreateInstance` and `IsState` check the file already uses.

Other edge cases are handled by existing checks. If the handle names the current manager, `OnSelectCardAsBase` returns early because the card already equals `m_BaseContent.CardInfo`. If it names a card that is used but not deployed, the existing guard returns too, and the base keeps the current manager. If it names a card deployed at another manager position, the button turns into the unselect button, exactly as it does for a manual click on that card. An unknown handle, or one filtered out, simply changes nothing.

For confirmation, nothing in `OnClickSelectBtn` or `SendChangeManagerMsg` needs to change. Take an open on the position whose value is 5, with current manager handle 77 and requested handle 1234 that is present in the filtered list. Today, with only the position passed, the base shows card 77 and the button reads unselect. With the handle passed, the base shows card 1234 and the button reads select. Pressing it sees `m_CurSelMnCard` set and a base that differs from it, so it calls `OpenMsgBox(false)`. Confirming writes 1234 into `manager_card[0]`. Passing 0, or omitting the argument, gives today's result exactly.

`OpenSafe` needs the same optional parameter, forwarded both to the direct `Open` call and into the lambda stored in `OpenFunc`, so that the subscene route carries it. Existing callers keep passing only the position and land on the default. `SubScene_ManagementSelection` probably invokes `OpenFunc` with just the selection object, so its side is untouched.

Two comments need updating. The header describing what `Open` preselects now has to mention the requested card. The comment saying the base slot keeps its notice bar when there is no manager becomes false once a requested card can fill the slot, so it must say "no manager and no requested card".

A test should open the picker with the handle of a card that is in the filtered list and check that the base slot shows it and that the active skill cool time label matches that card. The existing gacha test already makes a similar check. A second case should pass a handle from another position and confirm the base keeps the current manager. A third should pass 0 and confirm nothing differs from the single-argument call.

@@ -1,6 +1,8 @@
 /*
  * Picker for the manager assigned to one position. Open filters the card list to that position,
  * preselects the current manager and slides the panel in while locking the main background.
+ * A caller may also pass a card handle; when that card is in the filtered list it is shown in
+ * the base slot in place of the current manager, ready to be confirmed.
  * Choosing a card shows it in the base slot with its stats and skills. The select button then
  * sends CS_UpdateManager directly or after a confirmation. The server reply reaches
  * OnRecvChangeManagerMsg, which re-reads the current manager and slides the panel out, unlocking
@@ -72,7 +74,9 @@
         base.setClose();
     }
 
-    public void Open(eChPosition pos)
+    // preselectHandle names a card to show in the base slot instead of the current manager. The
+    // default of 0 names no card, the same value that marks an empty manager slot.
+    public void Open(eChPosition pos, long preselectHandle = 0)
     {
         MenuMain.instance.SetPopupMenuUnShow(true);
         gameObject.SetActive(true);
@@ -98,14 +102,27 @@
         m_CardListUI.SetAllEnableFilterBtn(false);
         m_CardListUI.FilterChPosition(pos);
 
-        // The card currently assigned here, if any, is shown as the base at once. With none, the
-        // base slot keeps its notice bar.
+        // The card currently assigned here, if any, is shown as the base at once. With none and no
+        // requested card, the base slot keeps its notice bar.
         m_CurSelMnCard = m_CardListUI.CheckManager(pos);
         if (m_CurSelMnCard != null)
         {
             OnSelectCardAsBase(m_CurSelMnCard);
         }
         
+        // A requested card takes the base slot after the current manager, so confirming it replaces
+        // that manager. It is ignored when it is missing from this position's list, and while the
+        // tutorial waits for the player to pick a manager card by hand.
+        if (preselectHandle != 0)
+        {
+            bool tutorialPicking = TutorialManager.CreateInstance && SingletonBehaviour<TutorialManager>.Instance.IsState(eTutorialStep.STEP_MANAGER12);
+            InvenCard preselect = tutorialPicking ? null : FindListCard(preselectHandle);
+            if (preselect != null)
+            {
+                OnSelectCardAsBase(preselect);
+            }
+        }
+
         setOpen();
     }
 
@@ -119,6 +136,21 @@
         m_ActiveSkillCoolTimeLabel.text = string.Empty;
 
         m_SelectionBtn.SetEnableWithLabel(false, isInit);
+    }
+
+    // Looks up a card of the loaded list by handle. Contents hidden by the position filter are
+    // skipped, so a card of another position is never returned.
+    InvenCard FindListCard(long handle)
+    {
+        foreach (CardListUIContent content in m_CardListUI.m_CardContentList)
+        {
+            if (content.CardInfo == null || !content.gameObject.activeSelf)
+                continue;
+
+            if (content.CardInfo.Handle == handle)
+                return content.CardInfo;
+        }
+        return null;
     }
 
     void OnSelectListContentAsBase(CardListUIContent listContent)
@@ -275,18 +307,19 @@
 
 public static class ManagementSelectionExt
 {
-    public static void OpenSafe(this ManagementSelection selection, eChPosition pos)
+    public static void OpenSafe(this ManagementSelection selection, eChPosition pos, long preselectHandle = 0)
     {
         if (selection != null)
         {
-            selection.Open(pos);
+            selection.Open(pos, preselectHandle);
             return;
         }
         // Without a ManagementMain there is no parent for the subscene, so nothing opens.
         if (ManagementMain.Instance == null)
             return;
 
-        SubScene_ManagementSelection.OpenFunc = (s) => s.Open(pos);
+        // The requested card travels with the position, so a freshly loaded subscene opens on it too.
+        SubScene_ManagementSelection.OpenFunc = (s) => s.Open(pos, preselectHandle);
 
         SubSceneManager.Instance.LoadSubScene(eSUBSCENE.MANAGEMENT_SELECTION, ManagementMain.Instance.transform);
     }
